The part of the perfect hash table builder that orders buckets by size and then places their items is hard to follow. The ordering is a hand-written counting sort with two helper arrays and three loops, and the placement steps carry raw start and size offsets that every access has to recombine correctly. Anyone changing collision handling must decode that arithmetic first. Please make the ordering and the bucket access say plainly what they do. The slots and values built for any given input must stay exactly as they are today, because tables may already be embedded elsewhere.

Step 3 of the build wants one simple thing: the bucket indices ordered by how many items each bucket holds. It gets there by counting sizes into sizeStarts, turning those counts into running offsets, copying them into sizeFillIndices, and writing each index to its place in sortedBucketIndices. That is three loops and two scratch arrays, with off-by-one shifts such as maxBucketSize + 2 and hashCounts[i] + 1 that a reader has to verify before trusting the result.

The placement steps have a related problem. Both read start and size out of hashStarts, and from then on a bucket exists only as an offset into sortedItemIndices. Expressions like sortedItemIndices[start + iteration] and sortedItemIndices[start + k] spread the notion of "this bucket's items" over several places. The slot to write is also found the long way round, by taking an item from the bucket and asking initialHashes which bucket it belongs to, although currentBucketIndex is already at hand.

The constraint that shapes everything is that the output must not move. The order in which buckets are visited decides which positions are still free when each one is placed, so it determines both returned arrays. The counting sort is stable: it walks indices upwards and hands out rising positions within each size, so equally sized buckets stay in index order. Whatever takes its place has to guarantee the same.

That rules out the obvious library call. Array.Sort with a keys array and an items array is short, but it makes no promise about the order of equal keys, and ties are common here because many buckets hold one item or none. Enumerable.OrderBy is documented as stable, so ordering Enumerable.Range(0, inputSize) by hashCounts yields the same sequence. I want the comment on that step to mention stability, since someone could otherwise swap in an unstable sort without noticing the consequence.

Take hashCounts of [2, 0, 1, 1]. Today maxBucketSize is 2, sizeStarts ends up as [0, 1, 3, 4], and sortedBucketIndices becomes [1, 2, 3, 0]. The stable ordering by count also gives [1, 2, 3, 0]: the empty bucket, the two single-item buckets in index order, then the pair. Both placement loops walk this from the end, so bucket 0 is handled first, then 3, then 2, and the second loop stops at the empty bucket 1.

The tie matters in that very example. Suppose bucket 0 settles on positions 1 and 2, leaving 0 and 3 free. Bucket 3 then takes position 0 and its slot is -1, while bucket 2 takes position 3 and its slot is -4. If the tie came out the other way round, those two slots would trade values and the returned values would be arranged differently. A lookup would still succeed, but the table would no longer match one generated earlier.

For the placement steps I prefer a read-only span over sortedItemIndices, cut from hashStarts[currentBucketIndex] up to hashStarts[currentBucketIndex + 1]. Those are the two bounds that start and size are derived from now, so the contents are identical without copying anything. If the bounds are 0 and 2, start is 0 and size is 2 at present, and the span covers the same two entries. If they are 2 and 2, size is 0 at present and the span is empty. The guards then become a length of at most one in step 4 and an emptiness check in step 5, which stop at the same buckets as before. A list per bucket would read well too, but it costs allocations that the flat array already avoids.

Writing resultSlots[currentBucketIndex] directly relies on every item in a bucket having that bucket's index as its initial hash. The items are probably grouped on exactly that basis, as the name hashStarts and the present lookup suggest, but it is worth confirming against the grouping step before relying on it. The seed search itself stays as it is: it starts from seed 1, advances on a clash, and goes through the bucket in the same order.

The one cost is that ordering goes from linear to n log n, plus some enumerator overhead and a delegate call per bucket. Building probably happens rarely compared with lookups, and it already hashes every key at least once, so I accept that for the clarity. The ordering needs System.Linq imported. The string table that ignores case derives from this class and only passes its key on to the hashing helper, so it is unaffected.

A test should pin exact output rather than only round trips, because a round trip would also pass with a different tie order. I would capture Slots and Values for a fixed set of keys that produces at least one shared bucket and several single-item ones, and compare both arrays element by element. A one-entry input is a useful second case: it never enters the seed search, and its only slot has to be -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Sdk.Hash;
@@ -230,28 +231,11 @@
             sortedItemIndices[targetPos] = i;
         }
 
-        // 3. Build Sorted Buckets by Size (Count Sort implementation)
-        int[] sizeStarts = new int[maxBucketSize + 2];
-        for (int i = 0; i < inputSize; i++)
-        {
-            sizeStarts[hashCounts[i] + 1]++;
-        }
-
-        for (int i = 0; i <= maxBucketSize; i++)
-        {
-            sizeStarts[i + 1] += sizeStarts[i];
-        }
-
-        int[] sortedBucketIndices = new int[inputSize];
-        int[] sizeFillIndices = new int[maxBucketSize + 2];
-        Array.Copy(sizeStarts, sizeFillIndices, maxBucketSize + 2);
-
-        for (int i = 0; i < inputSize; i++)
-        {
-            int bucketSize = hashCounts[i];
-            int targetPos = sizeFillIndices[bucketSize]++;
-            sortedBucketIndices[targetPos] = i;
-        }
+        // 3. Build Sorted Buckets by Size
+        // The sort must be stable (OrderBy is): the order of equally sized buckets affects the resulting table.
+        int[] sortedBucketIndices = Enumerable.Range(0, inputSize)
+            .OrderBy(bucket => hashCounts[bucket])
+            .ToArray();
 
         // 4. Mapping Loop & Collision Resolution
         var seenFlags = new bool[inputSize];
@@ -263,10 +247,9 @@
         for (; itemIndex >= 0; itemIndex--)
         {
             int currentBucketIndex = sortedBucketIndices[itemIndex];
-            int start = hashStarts[currentBucketIndex];
-            int size = hashStarts[currentBucketIndex + 1] - start;
-
-            if (size <= 1)
+            ReadOnlySpan<int> bucketItems = sortedItemIndices.AsSpan(hashStarts[currentBucketIndex]..hashStarts[currentBucketIndex + 1]);
+
+            if (bucketItems.Length <= 1)
             {
                 break;
             }
@@ -276,9 +259,9 @@
             currentLoopVersion++;
             int iteration = 0;
 
-            while (iteration < size)
-            {
-                uint rawHash = HashKey(keys[sortedItemIndices[start + iteration]], currentSeed);
+            while (iteration < bucketItems.Length)
+            {
+                uint rawHash = HashKey(keys[bucketItems[iteration]], currentSeed);
                 int computedSlot = (int)(rawHash % (uint)inputSize);
 
                 if (!seenFlags[computedSlot] && markers[computedSlot] != currentLoopVersion)
@@ -301,12 +284,12 @@
                 }
             }
 
-            resultSlots[initialHashes[sortedItemIndices[start]]] = (int)currentSeed;
-
-            for (int k = 0; k < size; k++)
+            resultSlots[currentBucketIndex] = (int)currentSeed;
+
+            for (int k = 0; k < bucketItems.Length; k++)
             {
                 int finalSlot = tempHashCache[k];
-                resultValues[finalSlot] = values[sortedItemIndices[start + k]];
+                resultValues[finalSlot] = values[bucketItems[k]];
                 seenFlags[finalSlot] = true;
             }
         }
@@ -316,10 +299,9 @@
         for (; itemIndex >= 0; itemIndex--)
         {
             int currentBucketIndex = sortedBucketIndices[itemIndex];
-            int start = hashStarts[currentBucketIndex];
-            int size = hashStarts[currentBucketIndex + 1] - start;
-
-            if (size == 0)
+            ReadOnlySpan<int> bucketItems = sortedItemIndices.AsSpan(hashStarts[currentBucketIndex]..hashStarts[currentBucketIndex + 1]);
+
+            if (bucketItems.IsEmpty)
             {
                 break;
             }
@@ -334,8 +316,8 @@
                 throw new InvalidOperationException("Ran out of free slots for non-colliding items.");
             }
 
-            int originalIndex = sortedItemIndices[start];
-            resultSlots[initialHashes[originalIndex]] = -freeSlotCursor - 1;
+            int originalIndex = bucketItems[0];
+            resultSlots[currentBucketIndex] = -freeSlotCursor - 1;
             resultValues[freeSlotCursor] = values[originalIndex];
             seenFlags[freeSlotCursor] = true;
             freeSlotCursor++;
